The corporation roles view can only be narrowed through the list's column filters, which means picking values one by one. With a long role list, finding every role that mentions a certain word is slow.

Add a labelled text search above the list that narrows it as the user types, ignoring case, and works together with any column filters in use. Escape in the search field should clear it. When a new role list arrives the search text should be reset, just as column filters are today, so that no new role is hidden. The search should match the list's colours.

The control presents roles in one list, rolesListView, and the only narrowing it knows about is the column filtering that the RoleModels setter resets. Column filtering works on whole values: the user opens a column and ticks what to keep. That suits a column with few distinct values, such as scope, but it is awkward for role names, where the user often remembers only part of a name. Nothing in the construction sequence offers free text, so the need is a real gap and not a fault in the existing filtering.

The list control already has the right building blocks. TextMatchFilter.Contains builds a filter that keeps rows whose column text contains a given string, without regard to case. It works from the columns, so I do not need to know how RoleModel names its properties, and the search covers both scope and role name. Writing my own predicate over the models would tie this control to those property names and would have to be revisited whenever a column changes.

The more delicate choice is where to put that filter. Assigning ModelFilter looks obvious, but column filtering writes to the same property, so the two would overwrite each other: typing would drop the user's ticked values, and ticking a value would drop the search. AdditionalFilter exists for this case, because the list combines it with the column filters whenever either changes. I also considered narrowing _models and calling SetObjects again on each keystroke, but then the column filter menus would offer only values from the narrowed set, and the control would hold two versions of its data.

Take a list with the roles Director, Accountant and Junior Accountant. Today the user who wants the accountant roles has to tick both values in the role column. With the search, typing "acc" leaves Accountant and Junior Accountant and hides Director. Typing only spaces gives an empty string after trimming, so AdditionalFilter becomes null and all three roles stay. If the user has also ticked Junior Accountant in the column filter, "acc" leaves that single row, since both conditions must hold.

A new role list needs a decision. The setter deliberately calls ResetColumnFiltering so that roles in the new list are not hidden by choices made for the previous one. A leftover search would break that promise: with "acc" still in the field, a new list holding only Director would look empty. So the setter clears the text box as well, inside the same BeginUpdate block. Clearing raises TextChanged only if there was text, and that handler removes the filter, so field and filter cannot disagree. The cost is that a list arriving while someone types wipes the text, which is consistent with what already happens to column filters and the selection.

The order in the constructor matters. InitializeComponent has to stay first because everything else touches rolesListView. The search controls come next, before BindStyle, so that the styling step can colour them. The style table is only seen here styling the list, so I do not assume it has something for text boxes. Copying BackColor and ForeColor from rolesListView after it has been styled gives matching colours under whichever style is current.

For layout, both the label and the text box dock to the top. Windows Forms docks from the end of the Controls collection, so putting the text box in first and the label second places the label above the field, and both claim their space ahead of controls that were there before. The list is probably docked to fill the control in the designer, in which case it simply takes the remaining height. That still has to be checked, because a list with a fixed position would sit partly under the new controls.

Escape is handled only when there is text to clear. In that case I suppress the key press so the text box does not beep; with an empty field the key is left alone for whatever else may want it. One limit remains: when a search matches nothing, the empty list shows whatever message the view model supplies. That message is bound to the view model, and overriding it from here would have two owners writing one property, so I leave it.

CharacterDetailsPane constructs the control with just its view model, and that keeps working since the constructor signature and RoleModels are unchanged. A test should pin down that "acc" and "ACC" leave the same rows, that a search and a column filter apply together, that clearing the text brings back the rows the column filter allows, and that assigning RoleModels with a search active empties the field and shows every new role.

@@ -1,10 +1,13 @@
 /*
- * Shows a character's corporation roles, with scope and role name, in a filterable list.
- * Construction creates the designer controls, applies the current style table's list style, and
- * binds the empty-list message and RoleModels to the view model. Each new role list from the view
+ * Shows a character's corporation roles, with scope and role name, in a filterable list with a
+ * text search above it.
+ * Construction creates the designer controls and the search controls, applies the current style
+ * table's list style, and binds the empty-list message and RoleModels to the view model. Each new
+ * role list from the view
  * model therefore reaches the RoleModels setter.
  */
 using System.Windows.Forms;
+using BrightIdeasSoftware;
 using GalraTec.Core.UI.Style;
 using GalraTec.Core.UI.Utils;
 
@@ -17,9 +20,10 @@
         /// </summary>
         /// <param name="vm"></param>
         public CorpRolesUC(CorpRolesViewModel vm) {
-            // The designer setup has to come before styling and binding, since both touch
-            // rolesListView.
+            // The designer setup has to come first, since all later steps touch rolesListView.
+            // The search controls follow, so that BindStyle can colour them.
             InitializeComponent();
+            InitializeSearch();
             BindStyle(StyleManager.Get.CurrentStyleTable);
             Bind(vm);
         }
@@ -34,6 +38,11 @@
         /// <param name="style"></param>
         private void BindStyle(StyleTable style) {
             style.ObjectListViewStyle(rolesListView, false);
+            // The search controls take over the colours the list has just been given.
+            _searchLabel.BackColor = rolesListView.BackColor;
+            _searchLabel.ForeColor = rolesListView.ForeColor;
+            _searchTextBox.BackColor = rolesListView.BackColor;
+            _searchTextBox.ForeColor = rolesListView.ForeColor;
         }
 
         /// <summary>
@@ -43,6 +52,50 @@
         private void Bind(CorpRolesViewModel vm) {
             this.rolesListView.Bind(nameof(rolesListView.EmptyListMsg), vm, nameof(vm.ListMessage), false);
             this.Bind(nameof(RoleModels), vm, nameof(vm.RoleModels), true);
+        }
+
+        #endregion
+
+        #region Search
+
+        private readonly Label _searchLabel = new Label();
+        private readonly TextBox _searchTextBox = new TextBox();
+
+        /// <summary>
+        /// Creates the search controls above the list
+        /// </summary>
+        private void InitializeSearch() {
+            _searchLabel.Text = "Search roles:";
+            _searchLabel.AutoSize = true;
+            _searchLabel.Dock = DockStyle.Top;
+            _searchTextBox.Dock = DockStyle.Top;
+            _searchTextBox.TextChanged += (sender, e) => ApplySearch();
+            _searchTextBox.KeyDown += OnSearchKeyDown;
+            rolesListView.UseFiltering = true;
+            // Docking starts with the control added last, so the label ends up on top.
+            this.Controls.Add(_searchTextBox);
+            this.Controls.Add(_searchLabel);
+        }
+
+        /// <summary>
+        /// Narrows the list to the roles containing the search text
+        /// </summary>
+        private void ApplySearch() {
+            string text = _searchTextBox.Text.Trim();
+            // AdditionalFilter is combined with the column filters, ModelFilter would replace them.
+            rolesListView.AdditionalFilter = text.Length == 0 ? null : TextMatchFilter.Contains(rolesListView, text);
+        }
+
+        /// <summary>
+        /// Clears the search text on escape
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSearchKeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Escape && _searchTextBox.TextLength > 0) {
+                _searchTextBox.Clear();
+                e.SuppressKeyPress = true;
+            }
         }
 
         #endregion
@@ -62,10 +115,11 @@
             }
             set {
                 _models = value;
-                // Between BeginUpdate and EndUpdate, filters from the previous list are reset so
-                // no new role is hidden, the selection is cleared, the new roles are loaded, and
-                // the columns are resized to their content.
+                // Between BeginUpdate and EndUpdate, the search text and filters from the previous
+                // list are reset so no new role is hidden, the selection is cleared, the new roles
+                // are loaded, and the columns are resized to their content.
                 this.rolesListView.BeginUpdate();
+                _searchTextBox.Clear();
                 this.rolesListView.ResetColumnFiltering();
                 this.rolesListView.SelectedIndex = -1;
                 this.rolesListView.SetObjects(_models);
